Callers of the attachment collection usually know an attachment by its file name, but today they can only reach one by position or by already holding the object. To fetch or delete "report.txt" from a loaded document they must loop over the collection and compare names themselves. Let callers get an attachment, find its position and remove it by file name alone. Matching should be exact and case-sensitive, and the first match wins when names repeat. A name that is not present should be an ordinary outcome, not an exception. Existing members must keep behaving as they do.

The collection is built around file names: its header comment says that Add keeps the array in ordinal name order, and that one attachment is rebuilt per file specification when an existing tree is read. Yet the public surface does not let a caller use a name. IndexOf hands the attachment object to base.List.IndexOf, Contains takes an attachment too, and RemoveAt takes a position. Someone who opens a document and wants one particular file has a string and nothing else.

The object-based members do not help there. Building a fresh PdfAttachment with the wanted name and passing it to IndexOf probably gives -1, because it is a different object from the one held in the list, unless the attachment class defines equality by name, which I would have to check. So every caller ends up writing the same loop, and each one has to decide about letter case and duplicates for itself.

I want one place that settles those rules, so the core is IndexOfFileName, which walks the list and returns the first position whose FileName equals the argument, or -1. The string indexer and RemoveByFileName both sit on top of it. A caller who only wants to know whether a name is present can test the position, so I see no need for another member just for that.

The obvious alternative is to overload IndexOf and Remove with a string parameter. I avoid that because a call passing a literal null would become ambiguous between the two reference types and stop compiling. Separate names leave the existing calls exactly as they resolve now. The indexer has no such trouble, since the existing one takes an int and null never converts to that.

The other choice is what to search. The name array holds keys, and a scan of those could stop early if the order were guaranteed. But Insert places items wherever the caller chooses, so order cannot be relied on. In a loaded document the key may also differ from the name in the file specification, and the FileName on the attachment is what the caller actually sees. A plain pass over the attachments is linear, which is fine for the handful of files a document normally carries.

Comparison is ordinal, in line with the ordering that the header describes. Take a collection holding a.txt and c.txt in that order. Today the only route to the second one is position 1 or the object itself, and indexing with "c.txt" does not compile. With the new members, IndexOfFileName("c.txt") gives 1, the indexer gives that attachment, and RemoveByFileName("c.txt") returns true and leaves a.txt alone. For "C.txt" the results are -1, null and false, and nothing is removed.

A missing name is a normal answer, so none of the three throws for it. A null name is a programming mistake and raises ArgumentNullException for fileName, the same way the neighbouring members treat a null attachment; the indexer and the removal get that check from the shared lookup. When two attachments have the same name, only the first in list order is returned or removed, and a second call to RemoveByFileName takes the next one. Removal goes through RemoveAt, so it does exactly what removal by position does and adds no second way of editing the pairs.

A test should pin down a hit at the first and last positions, a miss, a name differing only in case, and a null argument for each of the three members. It should also cover duplicates, checking that one removal leaves the other attachment in place, and an out-of-order collection made with Insert, since that is where a search relying on sorted names would fail. The header comment gets a sentence on lookup by name so that the summary of the class stays complete.

@@ -4,7 +4,8 @@
  * 2k+1. The public constructor starts an empty pair array under the wrapped dictionary. The
  * internal constructor reads an existing Names tree and rebuilds one attachment per file
  * specification. Add keeps the array in ordinal name order, while Insert places items at a
- * position the caller chooses.
+ * position the caller chooses. Attachments can also be looked up and removed by file name, where
+ * the first exact match in list order counts.
  */
 using System;
 using LanvoDex.General;
@@ -31,6 +32,18 @@
 			get
 			{
 				return (PdfAttachment)base.List[index];
+			}
+		}
+
+		/// <summary>
+		/// The first attachment with the given file name, or null when there is none.
+		/// </summary>
+		public PdfAttachment this[string fileName]
+		{
+			get
+			{
+				int index = IndexOfFileName(fileName);
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -143,6 +156,20 @@
 			RemoveItem(attachment);
 		}
 
+		/// <summary>
+		/// Removes the first attachment with the given file name; returns false when there is none.
+		/// </summary>
+		public bool RemoveByFileName(string fileName)
+		{
+			int index = IndexOfFileName(fileName);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			RemoveItemAt(index);
@@ -155,6 +182,27 @@
 				throw new ArgumentNullException("attachment");
 			}
 			return base.List.IndexOf(attachment);
+		}
+
+		/// <summary>
+		/// Position of the first attachment with the given file name, or -1 when there is none. The
+		/// comparison is ordinal. It reads the attachments, not the array keys, because a loaded key
+		/// may differ from the name in its file specification.
+		/// </summary>
+		public int IndexOfFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				if (string.Equals(this[i].FileName, fileName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool Contains(PdfAttachment attachment)
